A typed text mark can report the size its text needs, but its box never follows the text. When the text, font name, size, style or PPM setting changes, or an in-place edit ends, longer text simply runs past the box and disappears. Callers must measure and resize by hand after every change, and each resize is a separate undo entry.

Let a caller ask a mark to keep its box fitted, with the resize undone together with the change. It stays off by default and is not saved. While on, these changes also need the Resize right. Scaling keeps the scaled box.

The five setters that influence how much room the text takes are Text, FontName, FontSize, FontStyleART and FontDisablePPM. Today each of them does the same two things once it sees a different value: it writes the value to TextElement and raises OnPropertyChanged with the old and new values. None of them touches the box. EndEdit behaves alike, since it ends the edit on the element and raises one event for the text. The size the mark has afterwards is therefore whatever it had before.

The means to do better already exist, because GetAutoFitSize on the element takes a view, a display and a mode and returns a size. What is missing is anything that applies this size. A caller has to remember to measure after every assignment and then write the width and height. The property dialog, for example, assigns FontSize and FontStyleART from a font dialog, so every such place would need the same follow-up code.

Suppose a mark has a box 40 wide and 30 high, its text goes from "Hi" to "Hello world", and the measured size for the new text is 150 by 30. Under the present lines, the Text setter stores the new string and raises one event, and the box stays 40 by 30. With fitting on, the same assignment stores the string, raises the text event, and then sets the width to 150. The height is already 30, so only the width raises a second event, and both events fall into one history group.

The difficulty is that measuring needs an IImGearScrollableView and an IImGearPageDisplay, and a property setter receives neither. One option is a method that measures and resizes once, but then every caller still has to call it after every change, which is the burden I want to remove. So I let the caller hand over the view, the display and the mode once, through EnableAutoFit. The mark keeps these three values until DisableAutoFit is called.

Keeping a view inside a mark has a cost. The mark holds a strong reference to it, so a mark that outlives its view keeps that view alive until fitting is turned off. I accept this and say so in the documentation of EnableAutoFit. The same applies when the page display is replaced or the zoom changes: the caller calls EnableAutoFit again, and that call both swaps the stored objects and fits the box at once.

For the setters I prefer one shared helper to five copies of the same try and finally. ApplyTextChange takes the assignment as an Action, together with the property name and the two values. It runs the assignment, raises the event and then refits. With fitting off, BeginTextChange returns false without checking anything, and RefitToText returns immediately. What remains is the same assignment followed by the same event as today, and that is the behaviour every existing caller must keep.

Undo is the reason for the grouping. Scale already shows the pattern: TryBeginGroupingHistory says whether this call opened the group, and only then does the finally block close it. I follow the same rule, so a text change inside a larger group leaves that group open. Without grouping, a user who undoes a text change would first have to undo the height, then the width, and would see the old box around the new text in between.

Access rights need care, because a fitted text change also resizes the mark. If the Resize right were checked only when the width is written, the text would already have changed by the time the exception comes. BeginTextChange therefore checks Resize before the assignment runs. A mark with Edit but without Resize still accepts text changes when fitting is off, and refuses them whole when it is on.

The in-place edit has its own version of this problem. If EndEdit were the first place to discover that Resize is missing, the user would already have typed the text and the edit control would still be open. So BeginEdit checks Resize as well while fitting applies, which makes its present comment about checking only the Edit right untrue, and I reword it. The box is not adjusted while the user types. It is fitted once, when EndEdit has put the new text into the element.

Scale is the one place where a font change must not refit. It sets the position and the size and then the scaled FontSize, and that last assignment would now measure again and replace the box that the caller has just asked for. I suspend fitting for the length of the call and restore the previous state in the finally block, so an exception halfway through does not leave it switched off. The next text or font change fits the box again.

A measured size can be unusable. Empty text probably measures with a width of zero, and a mark that collapses to nothing would be hard to see or select. ApplyFittedSize therefore ignores a result whose width or height is not positive and keeps the last box. Because it writes only Width and Height, the upper-left corner stays where it is and the box changes to the right and downwards.

Failures are worth settling too. EnableAutoFit measures before it stores anything, so if measuring throws, fitting stays as it was. It also rejects a null view or display straight away, since otherwise the error would surface later in an unrelated Text assignment. In a setter, a failed measurement leaves the new text in place with its event already raised, and the exception reaches the caller. I still have to check whether GetAutoFitSize demands an open display operation, as the remarks on BeginEdit do.

Undo also has one open question, namely how the history puts old values back. If it goes through the public setters, restoring the text with fitting on measures once more. For a box that was fitted before, this gives the size it already had, and the setters ignore an unchanged value. Only a box that someone resized by hand in the meantime could come back at the fitted size instead, so that case still has to be checked against the history code.

A test should first pin the default: with fitting off, assigning Text raises exactly one event and leaves the size alone. With fitting on, it should check that the width and height equal the result of GetAutoFitSize after each of the five setters and after EndEdit, and that a single undo restores both text and box. Further cases are a mark without the Resize right, whose text must stay unchanged, a Scale call that keeps the scaled box, and a setter after DisableAutoFit, which must no longer resize.

@@ -44,10 +44,31 @@
   public class ImGearARTTypedText : ImGearARTMark {
 
     /// <summary>
-    /// Every public member forwards its state to this shared text element, so the mark holds no
-    /// copy of its own text, bounds or font.
+    /// Every stored property forwards its state to this shared text element, so the mark holds no
+    /// copy of its own text, bounds or font. Only the auto-fit settings below live on the mark.
     /// </summary>
     internal ImGearARTText TextElement;
+
+    /// <summary>
+    /// The view used to measure the text while auto-fit is on; null means that auto-fit is off.
+    /// The auto-fit settings belong to the running session and are not written to stored mark data.
+    /// </summary>
+    private IImGearScrollableView fitView;
+
+    /// <summary>
+    /// The page display used together with fitView.
+    /// </summary>
+    private IImGearPageDisplay fitDisplay;
+
+    /// <summary>
+    /// The mode that decides how the size is fitted.
+    /// </summary>
+    private ImGearARTTextAutoFitMode fitMode;
+
+    /// <summary>
+    /// Set while Scale runs, so its font change does not replace the box it has just scaled.
+    /// </summary>
+    private bool fitSuspended;
 
     #region Internal
     /// <summary>
@@ -298,8 +319,7 @@
         // String comparison is by value, so assigning an equal string raises no change event.
         if( TextElement.Text != value ) {
           string temp = TextElement.Text;
-          TextElement.Text = value;
-          OnPropertyChanged( StringTable.GetString( 745 ), temp, value );
+          ApplyTextChange( () => TextElement.Text = value , StringTable.GetString( 745 ) , temp , value );
         }
       }
     }
@@ -480,8 +500,7 @@
         // that happens after the comparison, so no event is raised for a rejected value.
         if( TextElement.FontName != value ) {
           string temp = TextElement.FontName;
-          TextElement.FontName = value;
-          OnPropertyChanged( StringTable.GetString( 412 ), temp, value );
+          ApplyTextChange( () => TextElement.FontName = value , StringTable.GetString( 412 ) , temp , value );
         }
       }
     }
@@ -522,8 +541,7 @@
         // and raises an event.
         if( TextElement.FontSize != value ) {
           float temp = TextElement.FontSize;
-          TextElement.FontSize = value;
-          OnPropertyChanged( StringTable.GetString( 429 ), temp, value );
+          ApplyTextChange( () => TextElement.FontSize = value , StringTable.GetString( 429 ) , temp , value );
         }
       }
     }
@@ -541,8 +559,7 @@
         CheckAccess( ImGearARTAccessRights.Edit );
         if( TextElement.FontStyleART != value ) {
           ImGearARTFontStyles temp = TextElement.FontStyleART;
-          TextElement.FontStyleART = value;
-          OnPropertyChanged( StringTable.GetString( 446 ), temp, value );
+          ApplyTextChange( () => TextElement.FontStyleART = value , StringTable.GetString( 446 ) , temp , value );
         }
       }
     }
@@ -576,8 +593,7 @@
         CheckAccess( ImGearARTAccessRights.Edit );
         if( TextElement.FontDisablePPM != value ) {
           bool temp = TextElement.FontDisablePPM;
-          TextElement.FontDisablePPM = value;
-          OnPropertyChanged( StringTable.GetString( 471 ) , temp , value );
+          ApplyTextChange( () => TextElement.FontDisablePPM = value , StringTable.GetString( 471 ) , temp , value );
         }
       }
     }
@@ -614,6 +630,70 @@
     /// </summary>
     internal override void InitializeType( ImGearARTMarkType type ) {
       //do nothing
+    }
+
+    /// <summary>
+    /// Tells whether a change of the text or its font has to resize the mark right now.
+    /// </summary>
+    private bool AutoFitApplies {
+      get {
+        return fitView != null && !fitSuspended;
+      }
+    }
+
+    /// <summary>
+    /// Prepares a change that may resize the mark. Returns true if this call started a history
+    /// group, in which case the caller has to end it.
+    /// </summary>
+    private bool BeginTextChange() {
+      if( !AutoFitApplies ) {
+        return false;
+      }
+      // Checked before anything changes, so a mark that must not be resized keeps its old text
+      // and font as well.
+      CheckAccess( ImGearARTAccessRights.Resize );
+      return TryBeginGroupingHistory();
+    }
+
+    /// <summary>
+    /// Applies one change of the text or its font, raises its event and refits the box. With
+    /// auto-fit off only the change and its event remain.
+    /// </summary>
+    private void ApplyTextChange( Action apply , string propertyName , object oldValue , object newValue ) {
+      bool groupingStarted = BeginTextChange();
+      try {
+        apply();
+        OnPropertyChanged( propertyName , oldValue , newValue );
+        RefitToText();
+      } finally {
+        if( groupingStarted ){
+          TryEndGroupingHistory();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measures the current text with the stored settings and resizes the mark to it.
+    /// </summary>
+    private void RefitToText() {
+      if( !AutoFitApplies ) {
+        return;
+      }
+      ApplyFittedSize( TextElement.GetAutoFitSize( fitView , fitDisplay , fitMode ) );
+    }
+
+    /// <summary>
+    /// Resizes the mark to a measured size; the upper-left corner stays in place.
+    /// </summary>
+    private void ApplyFittedSize( ImGearSize fitted ) {
+      // A box without any area could no longer be seen or selected, so the last size is kept.
+      if( fitted.Width <= 0 || fitted.Height <= 0 ) {
+        return;
+      }
+      // The public setters check the Resize right and raise an event only for a side that
+      // really changes.
+      Width = fitted.Width;
+      Height = fitted.Height;
     }
     #endregion
   
@@ -712,6 +792,9 @@
       // that actually started a group ends it, so a scale inside an outer group leaves that group
       // open.
       bool groupingStarted = TryBeginGroupingHistory();
+      // The caller asks for a certain box here, so the font change below must not refit it.
+      bool suspendedBefore = fitSuspended;
+      fitSuspended = true;
       try {
         // Bounds are captured once before any setter runs, so later setters cannot shift the
         // rectangle being scaled.
@@ -729,6 +812,7 @@
         // size already changed.
         FontSize = ImGearARTMark.ScaleSize(TextElement.FontSize, scaleX, scaleY);
       } finally {
+        fitSuspended = suspendedBefore;
         // Ending the group only when this call began it keeps nested grouping balanced.
         if( groupingStarted ){
           TryEndGroupingHistory();
@@ -803,9 +887,14 @@
     /// </remarks>
     /// 
     public bool BeginEdit( IImGearScrollableView pageView , ImGearPageDisplay pageDisplay ) {
-      // Only the Edit right is checked here; the display-operation precondition is enforced inside
-      // the element.
+      // The display-operation precondition is enforced inside the element; only rights are checked
+      // here.
       CheckAccess( ImGearARTAccessRights.Edit );
+      // EndEdit resizes the mark while auto-fit is on, so a missing Resize right has to show up
+      // before the user starts typing.
+      if( AutoFitApplies ) {
+        CheckAccess( ImGearARTAccessRights.Resize );
+      }
       return TextElement.BeginEdit( pageView , pageDisplay );
     }
     
@@ -828,9 +917,17 @@
       // The text is captured before ending the edit, because the element replaces it with the
       // edited text.
       var  oldText = TextElement.Text;
-      TextElement.EndEdit( pageView );
-      // Unlike the Text setter, this event fires even when the text is unchanged.
-      OnPropertyChanged( StringTable.GetString( 745 ) , oldText , TextElement.Text );
+      bool groupingStarted = BeginTextChange();
+      try {
+        TextElement.EndEdit( pageView );
+        // Unlike the Text setter, this event fires even when the text is unchanged.
+        OnPropertyChanged( StringTable.GetString( 745 ) , oldText , TextElement.Text );
+        RefitToText();
+      } finally {
+        if( groupingStarted ){
+          TryEndGroupingHistory();
+        }
+      }
     }
 
     /// <summary>
@@ -878,6 +975,100 @@
     public int GetOverflowedTextLength( IImGearScrollableView pageView , IImGearPageDisplay pageDisplay ) {
       return TextElement.GetOverflowedTextLength( pageView , pageDisplay );
     }
+
+    /// <summary>
+    /// <para>Gets a value that indicates whether the mark keeps its size fitted to its text.</para>
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// <para>The value is false until EnableAutoFit is called. It is not saved with the mark.</para>
+    /// </remarks>
+    /// 
+    public bool IsAutoFitEnabled {
+      get {
+        CheckAccess( ImGearARTAccessRights.View );
+        return fitView != null;
+      }
+    }
+
+    /// <summary>
+    /// <para>Fits the mark to its text and keeps it fitted when the text or its font changes.</para>
+    /// </summary>
+    /// 
+    /// <param name="pageView">
+    /// <para>An IImGearScrollableView object that contains display and page information.</para>
+    /// </param>
+    /// 
+    /// <param name="pageDisplay">
+    /// <para>An IImGearPageDisplay object that contains the display settings.</para>
+    /// </param>
+    /// 
+    /// <param name="autoFitMode">
+    /// <para>The ImGearARTTextAutoFitMode enumeration that specifies how the size is fitted.</para>
+    /// </param>
+    /// 
+    /// <remarks>
+    /// <para>The mark is resized at once, and again after each change of the Text, FontName,
+    /// FontSize, FontStyleART and FontDisablePPM properties and after EndEdit. The upper-left
+    /// corner of the mark does not move. The change and the resize form one history step.</para>
+    /// 
+    /// <para>While auto-fit is on, these changes need the Resize right in addition to the Edit
+    /// right.</para>
+    /// 
+    /// <para>The Scale method keeps the scaled size; the mark is fitted again at the next change
+    /// of its text or font.</para>
+    /// 
+    /// <para>The mark holds on to the view and the page display until DisableAutoFit is called.
+    /// Call EnableAutoFit again if the page display is replaced or its zoom changes.</para>
+    /// 
+    /// <para><b>To keep a typed text fitted to its text:</b></para>
+    /// <code language="C#">
+    /// typedText.EnableAutoFit(_myImGearScrollableView,
+    ///   _myImGearScrollableView.PageDisplay, autoFitMode);
+    /// typedText.Text = "A much longer caption";
+    /// typedText.DisableAutoFit();
+    /// </code> 
+    /// </remarks>
+    /// 
+    public void EnableAutoFit( IImGearScrollableView pageView , IImGearPageDisplay pageDisplay , ImGearARTTextAutoFitMode autoFitMode ) {
+      CheckAccess( ImGearARTAccessRights.Resize );
+      // Both objects are kept for later, so a missing one is reported here and not by some later
+      // assignment to the text.
+      if( pageView == null ) {
+        throw new ArgumentNullException( "pageView" );
+      }
+      if( pageDisplay == null ) {
+        throw new ArgumentNullException( "pageDisplay" );
+      }
+      // Measuring comes first: if it fails, the previous auto-fit settings stay in force.
+      ImGearSize fitted = TextElement.GetAutoFitSize( pageView , pageDisplay , autoFitMode );
+      fitView = pageView;
+      fitDisplay = pageDisplay;
+      fitMode = autoFitMode;
+      bool groupingStarted = TryBeginGroupingHistory();
+      try {
+        ApplyFittedSize( fitted );
+      } finally {
+        if( groupingStarted ){
+          TryEndGroupingHistory();
+        }
+      }
+    }
+
+    /// <summary>
+    /// <para>Stops keeping the mark fitted to its text. The mark keeps its current size.</para>
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// <para>The mark also releases the view and the page display passed to EnableAutoFit.</para>
+    /// </remarks>
+    /// 
+    public void DisableAutoFit() {
+      // No right is needed: the mark itself does not change, and the view must always be
+      // releasable.
+      fitView = null;
+      fitDisplay = null;
+    }
     #endregion
   }
 }
